Traffic spawning breaks in unhelpful ways when a track's traffic setup is slightly wrong.

If one lane has no traffic prefab, or its prefab lacks the trafic component, spawning stops partway through. Any later lanes stay empty. A half-configured car may be left in the scene.

A distance of zero or less piles every car onto the same spot near the player.

A minimum speed set above the maximum is passed on to the cars unchanged.

What I want instead:

- Skip a broken lane, with a clear warning, and still fill the other lanes.
- Spawn no traffic at all when the range is not positive, and warn about it.
- Always give the cars a speed range in order, lowest first.

Today Start first sets obj and then reads the traffic volume from PlayerPrefs. It then computes step as distance/trafficNumber and takes the player's car from the selectedgamecar component on CarsParent. After that it walks every lane and instantiates trafficNumber copies of that lane's trafficPrefab. Each copy is configured through GetComponent<trafic>(). Nothing in this path checks the lane data or the numeric settings. Any bad value either throws in the middle of the nested loops or quietly produces nonsense positions.

A lane whose trafficPrefab is null makes Instantiate throw, which ends Start right there. Lanes earlier in the array already have their cars. The failing lane and every later lane get none.

A prefab without a trafic component fails slightly later, and the damage depends on the lane.
- In a backward lane, the reverse assignment dereferences a null component straight after Instantiate. That leaves a stray clone in the scene that is unnamed, unparented and unconfigured.
- In a forward lane, the clone is named and parented first. The first field assignment on the missing component then throws.

Either way, one bad lane takes down all the traffic after it.

I check each lane once, before its inner loop. If trafficPrefab is null, or the prefab's own GetComponent<trafic>() returns null, the lane is skipped with a Debug.LogWarning that names the lane index, and the outer loop continues. Checking the prefab rather than each clone means nothing is instantiated for a broken lane, so there is no clone to clean up afterwards.

I also considered a second approach: store the component of each clone in a local, destroy the clone when it is missing, and continue. That would need the reverse assignment and all the field assignments restructured. It would also instantiate and destroy trafficNumber objects just to learn something the prefab already tells us. The per-lane check is smaller and reports the fault once instead of once per car.

Skipping a lane must not disturb the lane indexing that trafic relies on. trafic probably looks up its lane through CreateTraffic.obj.lanes[currentLane] for backward, the turn data and positionX. That is why currentLane stays l, the index into the unchanged lanes array, and the clone name stays "Traffic" + (l + 1). A valid lane after a skipped one keeps exactly the index and name it has today. The lanes array itself is not touched, so the lookup stays correct.

The distance problem comes from how z is built. Each car gets the player's z minus distance, plus (step*2)*i, plus Random.Range(0,(step*2)).

- With distance 0, step is 0, so every car lands exactly on the player's z. The ±9 check then moves each one to the player's z minus 10. Five cars per lane end up stacked at one point in each lane.
- With a negative distance, step is negative. The order of cars reverses and trafic receives negative values for distanceforward and distanceback.

Neither is a usable configuration. So right after trafficNumber is read, a distance of zero or less logs a warning and returns before any car is created.

I place that return after the PlayerPrefs read and after obj = this, so both side effects of Start stay as they are. The guard deliberately does not cover trafficNumber. A stored volume of zero or below already spawns nothing, because the inner loop never runs. The infinite or negative step that results is never used, so that case is already harmless and I leave it alone.

For the speeds, I compute speedLow and speedHigh once with Mathf.Min and Mathf.Max of minSpeed and maxSpeed. These ordered values go to speedmin and speedmax. The public minSpeed and maxSpeed fields stay untouched, so anything reading or setting them sees the same values as today.

Ordering the pair rather than rejecting it seems right: a swapped pair still says clearly which speeds are meant. Whether trafic copes with a reversed range on its own depends on how it samples the speed, which I would still have to check. Handing it an ordered range removes the question.

Two examples show the effect.
- The documented setup has minSpeed 10, maxSpeed 20, distance 200 and two lanes that both carry a prefab. With a stored volume of 5, step is 40, and ten cars appear exactly as now with speedmin 10 and speedmax 20.
- Take the same setup with minSpeed 20 and maxSpeed 10. Today every car gets speedmin 20 and speedmax 10; afterwards they get 10 and 20.
- With distance 0, today ten cars sit in two piles at the player's z minus 10. Afterwards there are no cars and one warning.

The comments have to follow the new behaviour. The header currently promises trafficNumber cars in every lane. It should say that a lane without a usable prefab is skipped, that a non-positive distance spawns nothing, and that the speed range is ordered. The trafficPrefab field gets a summary stating that the prefab must carry trafic, in the same style as the summaries on positionX and backward.

Tests should pin down each of these cases:
- A distance of 0 leaves the traffic object with no children.
- In a two-lane setup where the first lane has no prefab, the second lane still gets its full count, and every one of those cars has currentLane 1 and the name Traffic2.
- A prefab without trafic leaves no clone anywhere in the scene.
- A reversed speed pair gives every car speedmin no greater than speedmax.
- A normal configuration still produces volume times lane count cars, with unchanged names, lanes and speeds.

The warnings are plain Debug.LogWarning calls, so they should not fail tests that only guard against errors. A test could probably still expect them explicitly to confirm that the skip is reported.

@@ -2,6 +2,9 @@
  * Spawns trafficNumber cars in every lane, spread along z around the player's car, and configures
  * each car's trafic component with the range, speeds, player, lane and turn data. The static obj
  * points to the instance that started most recently.
+ * A lane whose trafficPrefab is missing or has no trafic component is skipped with a warning and
+ * the other lanes keep their indices. A distance that is not positive spawns no traffic at all,
+ * and a minSpeed above maxSpeed is handed to the cars as an ordered range.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
         /// </summary>
         public bool backward;
         
+        /// <summary>
+        /// Prefab spawned in this lane; it must carry a trafic component, otherwise the lane stays empty.
+        /// </summary>
         public GameObject trafficPrefab;
         public bool canTurnLeft;
         public bool canTurnRight;
@@ -47,12 +53,38 @@
 
 		// Overrides the inspector value; it is 5 when the key has never been set.
 		trafficNumber = PlayerPrefs.GetInt("trafficvolume",5);
+
+		// Without a positive range every car would land on the player's z and be pushed to the
+		// same spot behind it (or be spread backwards), so no traffic is spawned at all.
+		if (distance <= 0)
+		{
+			Debug.LogWarning("CreateTraffic on " + name + ": distance must be positive, got " + distance + "; no traffic spawned.");
+			return;
+		}
+
 		float step = distance/trafficNumber;
 		
 		selectedCar = CarsParent.GetComponent<selectedgamecar>().selectedCar;
 		
+		// A reversed range is put in order so speedmin never exceeds speedmax.
+		float speedLow = Mathf.Min(minSpeed, maxSpeed);
+		float speedHigh = Mathf.Max(minSpeed, maxSpeed);
+
 		for (int l = 0; l <= lanes.Length-1; l++) 
 		{
+			// A lane without a prefab, or with one that lacks trafic, would stop Start halfway and
+			// leave the later lanes empty, so it is skipped and the others still fill up.
+			if (lanes[l].trafficPrefab == null)
+			{
+				Debug.LogWarning("CreateTraffic on " + name + ": lane " + l + " has no trafficPrefab; lane skipped.");
+				continue;
+			}
+			if (lanes[l].trafficPrefab.GetComponent<trafic>() == null)
+			{
+				Debug.LogWarning("CreateTraffic on " + name + ": trafficPrefab of lane " + l + " has no trafic component; lane skipped.");
+				continue;
+			}
+
 			for (int i = 1; i <= trafficNumber; i++) 
 			{
                 GameObject CarsModuleInstantiate;
@@ -84,8 +116,8 @@
 				// The same range is used both ahead and behind the player.
 				CarsModuleInstantiate.GetComponent<trafic> ().distanceforward = distance;
                 CarsModuleInstantiate.GetComponent<trafic> ().distanceback = distance;
-				CarsModuleInstantiate.GetComponent<trafic> ().speedmin = minSpeed;
-				CarsModuleInstantiate.GetComponent<trafic> ().speedmax = maxSpeed;
+				CarsModuleInstantiate.GetComponent<trafic> ().speedmin = speedLow;
+				CarsModuleInstantiate.GetComponent<trafic> ().speedmax = speedHigh;
 				CarsModuleInstantiate.GetComponent<trafic> ().player = selectedCar;
 				CarsModuleInstantiate.GetComponent<trafic> ().currentProps = CarsParent;
                 CarsModuleInstantiate.GetComponent<trafic>().canTurnLeft = lanes[l].canTurnLeft;
